A path step given to SelectNode or TrySelectNode can narrow children by only one attribute. A step with two conditions, such as "Reward[@Type='Hero'][@ItemId='2']", silently finds nothing even when such an element exists, and a step that only asks for an attribute to be there, such as "Reward[@ItemId]", throws an index error. Callers then have to loop over children by hand. Let a step carry any number of attribute conditions, all of which must hold, and let a condition without a value mean that the attribute is present. Paths with one name-and-value condition must keep finding the same node.

SelectNode walks a path one step at a time, and for each step it takes the first child whose name matches and whose single optional attribute condition holds. The condition is cut out with one IndexOf on "[@", one TrimEnd of the closing bracket and one Split on the first equals sign. There is exactly one attribute variable and one value variable, so the walk has no way to express a second condition. The summary says as much: a step may filter on one attribute.

The trouble is that a second condition is not refused. Take "Reward[@Type='Hero'][@ItemId='2']". The text after the first "[@" is Type='Hero'][@ItemId='2'] and, once the last bracket is trimmed and the text is split, attribute is Type and value is Hero'][@ItemId='2. A child with Type="Hero" and ItemId="2" is compared against that odd string and fails, so the result is null. To the caller this looks just like a missing element, which is the worst way for an unsupported path to behave.

The presence form fails more loudly. For "Reward[@ItemId]" the split yields one piece, ItemId, and reading pair[1] throws an IndexOutOfRangeException. Since a condition without an equals sign has no working meaning today, I can give it the usual one from XPath, that the attribute exists, without taking anything away from a path that works.

I keep the walk as it is and only widen what a step can ask. The step's conditions become a list of name and value pairs, read by ParseFilters, and MatchesFilters decides whether a child passes them all. A null value in a pair stands for presence only. With the new code the first example gives two pairs, Type with Hero and ItemId with 2, and the child carrying both is returned. The second example gives one pair, ItemId with null, and the first Reward that has the attribute is returned.

The obvious alternative is to hand the path to the XPath support in System.Xml. That does not fit: the walk goes over XmlParserNode children, not over the XmlDocument, and it compares element names with OrdinalIgnoreCase, while XPath is case-sensitive. Callers also remove nodes from ChildNodes, so the answer has to come from the live tree. Another option is to split the text on "][@" with string.Split. It is shorter, but it would cut through a quoted value that happens to contain those characters, and today such a value is compared whole.

So ParseFilters scans the characters and remembers the open quote. A "][@" counts as a boundary only outside quotes, and the end of the text closes the last condition. Each piece then goes through the same TrimEnd, Split and Trim that the single condition goes through now. That is why Reward[@ItemId='2'], the shape the aftermatch window uses, still yields ItemId and 2, and why an unquoted value such as [@Code=EN] still yields EN. A closing bracket inside a quoted value also survives, because trimming stops at the quote.

There are a few corners to be honest about. An unquoted value that contains "][@" is now read as two conditions; I accept that, since it is precisely the syntax being introduced. A single-quoted value with an apostrophe inside works as before when it is the only condition, but it can confuse the quote tracking and swallow a condition after it; wrapping the value in double quotes avoids that. A slash inside a value still breaks the path, because the path is split on '/' before any step is read, and I leave that alone as a separate matter.

For the matching itself, a value must still be equal by the plain string comparison used now, so value casing keeps mattering. An absent attribute fails every kind of condition. That relies on GetValue returning null for an absent attribute, which the present comparison probably leans on too. An attribute that is present but empty passes the presence form, since an empty string is not null, and I think that is the right reading. A step with no condition has an empty list, so MatchesFilters returns true and the name alone decides, as it does today.

What callers notice is therefore narrow: steps with several conditions begin to find nodes, and a condition without an equals sign stops throwing. TrySelectNode takes its node from SelectNode, so it follows along with no work of its own. The signatures stay as they are. The summary on SelectNode has to change, because its sentence about one attribute would be false, and it is the natural place to show the two new forms together.

Tests should pin the two-condition path against a parent where one Reward matches only the type, another only the item id and a third both, and expect the third. They should also check that two conditions which no single child satisfies give null, that the presence form skips a child without the attribute and accepts one with an empty value, and that a lone quoted value containing "][@" still matches literally. A single-condition path belongs there as well, with and without quotes, to hold the existing behaviour in place.

@@ -146,8 +146,9 @@
 
 		/// <summary>
 		/// Follows a path of child names relative to this node, such as
-		/// "Languages/Language[@Code='EN']"; a step may filter on one attribute. Returns the
-		/// node itself, or null.
+		/// "Languages/Language[@Code='EN']". A step may carry several attribute filters, all of
+		/// which must hold; one without a value asks only that the attribute is present, as in
+		/// "Reward[@Type='Hero'][@ItemId]". Returns the node itself, or null.
 		/// </summary>
 		public XmlParserNode SelectNode(string path)
 		{
@@ -155,21 +156,18 @@
 			foreach (string step in path.Split('/'))
 			{
 				string name = step;
-				string attribute = null;
-				string value = null;
+				List<KeyValuePair<string, string>> filters = new List<KeyValuePair<string, string>>();
 				int filter = step.IndexOf("[@", StringComparison.Ordinal);
 				if (filter >= 0)
 				{
 					name = step.Substring(0, filter);
-					string[] pair = step.Substring(filter + 2).TrimEnd(']').Split(new char[] { '=' }, 2);
-					attribute = pair[0];
-					value = pair[1].Trim('\'', '"');
+					filters = ParseFilters(step.Substring(filter + 2));
 				}
 
 				XmlParserNode next = null;
 				foreach (XmlParserNode child in node.ChildNodes)
 				{
-					if (child.Name.Equals(name, StringComparison.OrdinalIgnoreCase) && (attribute == null || child.GetValue(attribute) == value))
+					if (child.Name.Equals(name, StringComparison.OrdinalIgnoreCase) && child.MatchesFilters(filters))
 					{
 						next = child;
 						break;
@@ -242,6 +240,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether this node's attributes pass every filter; a null value asks only that the
+		/// attribute is present.
+		/// </summary>
+		private bool MatchesFilters(List<KeyValuePair<string, string>> filters)
+		{
+			foreach (KeyValuePair<string, string> filter in filters)
+			{
+				string value = GetValue(filter.Key);
+				if (value == null || (filter.Value != null && value != filter.Value))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private void Write(StringBuilder builder, bool small, int depth)
 		{
 			builder.Append('<').Append(Name);
@@ -277,6 +293,37 @@
 		}
 
 		/// <summary>
+		/// Reads the filters of a path step from the text after its first "[@": attribute names,
+		/// each with the wanted value, or null when none is given. A "][@" inside quotes belongs
+		/// to the value.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> ParseFilters(string text)
+		{
+			List<KeyValuePair<string, string>> filters = new List<KeyValuePair<string, string>>();
+			char quote = '\0';
+			int start = 0;
+			for (int i = 0; i <= text.Length; i++)
+			{
+				if (i == text.Length || (quote == '\0' && string.CompareOrdinal(text, i, "][@", 0, 3) == 0))
+				{
+					string[] pair = text.Substring(start, i - start).TrimEnd(']').Split(new char[] { '=' }, 2);
+					filters.Add(new KeyValuePair<string, string>(pair[0], pair.Length == 2 ? pair[1].Trim('\'', '"') : null));
+					start = i + 3;
+				}
+				else if (quote == '\0' && (text[i] == '\'' || text[i] == '"'))
+				{
+					quote = text[i];
+				}
+				else if (text[i] == quote)
+				{
+					quote = '\0';
+				}
+			}
+
+			return filters;
+		}
+
+		/// <summary>
 		/// Parses int, float (invariant culture), bool (also 1/0), enums (name or number, any
 		/// case) and strings; default(T) for null or a text that does not parse.
 		/// </summary>
